The tab selection handler in the satellite view spells out which tabs count as orientation tabs twice: once to decide whether orientation output must start, and again to decide whether it must be reset. If the two lists ever drift apart, output could start for a tab and never be reset on leaving it. That rule should be stated in one place, and the deeply nested checks around it should become easy to follow. Behaviour must stay exactly as it is, including moves between two orientation tabs, which must not reset the output.

The selection handler makes two decisions about orientation output. When the newly selected item is orientAr, orientHa or orientMr, it awaits Em10HzOrient and returns. Otherwise, when the item that lost selection is one of the same three, it awaits Reset10HzOrient. Both decisions ask the same question of an item, and each carries its own copy of the answer: a cast to FrameworkElement, a null check, and three comparisons against string literals.

The cost of that is more than length. The start and the reset only balance as long as the two lists name the same tabs. If someone introduces a fourth orientation tab and extends only the first list, selecting it starts the output, but leaving it for a tab such as tilt never resets it. The opposite slip would reset output on leaving a tab that never asked for it. Nothing in the compiler would catch either, because the names are plain strings.

The nesting makes the control flow harder to read than it needs to be. The early return that keeps orientation-to-orientation moves from resetting anything sits four levels deep, and the comment explaining it is buried there too. Once the question about the item has a name, each decision fits in a single condition, and the handler reads as two steps: start and stop, or else perhaps reset.

So I want a small private static predicate, IsOrientationTab, that takes the selected or deselected item as an object and holds the cast, the null check and the three names. It takes object because that is what indexing AddedItems and RemovedItems yields, and it can be static because it depends on nothing but its argument. The handler keeps its own Count checks, since indexing an empty list would throw, and the && guarantees that the index is only reached when there is an item.

I considered comparing the item with the tab elements by reference instead of by name. That would drop the strings, but it is a different test: today any FrameworkElement carrying one of those names qualifies, and a pure cleanup should not alter what qualifies. A static set of names is another possibility, but for three fixed values it adds a field and still needs the cast and null check beside it. I also prefer not to compute both answers up front, because the removed item only matters when the new one is not an orientation tab.

Two moves show that the results hold. Going from orientHa to orientAr, the present code finds orientAr in the first list, calls Em10HzOrient and returns, so the second list is never consulted; with the predicate, the first condition is true and the same call and return follow. Going from orientMr to tilt, the present code finds no match for tilt, falls through, matches orientMr and calls Reset10HzOrient; with the predicate, the first condition is false, the second is true, and the same single reset happens.

The less common inputs also stay put. An added item that is not a FrameworkElement casts to null, which today skips the inner block and falls through to the removed item; the predicate returns false for it, with the same effect. A null item behaves likewise, and so does an element without a matching name. If nothing was removed, as may happen on a first selection, the second condition stops at the count. The guard on _curModel and the remembering of _lastSelected come before both decisions and are untouched, so their order relative to the model calls does not move.

A test would need a fake model that counts calls to Em10HzOrient and Reset10HzOrient. It should pin down one start and no reset between any two of the three tabs, one reset and no start when leaving each of them for tilt, and no call at all between two tabs outside the group. Running the leaving case for all three names matters most, since that is where a mismatch would show.

@@ -238,43 +238,37 @@
             }
         }
 
+        /// <summary>
+        /// True for the tabs that need orientation output. Starting and resetting that output both
+        /// rely on this one list.
+        /// </summary>
+        static bool IsOrientationTab(object item)
+        {
+            var element = item as FrameworkElement;
+            return element != null
+                && (element.Name == "orientAr"
+                    || element.Name == "orientHa"
+                    || element.Name == "orientMr");
+        }
+
         private async void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_curModel == null)
                 return;
             if (DataContext == null && e.RemovedItems != null && e.RemovedItems.Count > 0)
                 _lastSelected = e.RemovedItems[0];
-            if (e.AddedItems.Count > 0)
-            {
-                var newItem = e.AddedItems[0] as FrameworkElement;
-                if (newItem != null)
-                {
-                    // Selecting any orientation tab starts orientation output and returns early,
-                    // so moving between two orientation tabs never resets it. For example,
-                    // orientAr to orientHa only calls Em10HzOrient.
-                    if (newItem.Name == "orientAr"
-                        || newItem.Name == "orientHa"
-                        || newItem.Name == "orientMr")
-                    {
-                        await _curModel.Em10HzOrient();
-                        return;
-                    }
-
-                }
+            // Selecting any orientation tab starts orientation output and returns early, so moving
+            // between two orientation tabs never resets it. For example, orientAr to orientHa only
+            // calls Em10HzOrient.
+            if (e.AddedItems.Count > 0 && IsOrientationTab(e.AddedItems[0]))
+            {
+                await _curModel.Em10HzOrient();
+                return;
             }
             // Reached only when the new tab is not an orientation tab. For example, orientMr to
             // tilt calls Reset10HzOrient.
-            if (e.RemovedItems.Count > 0)
-            {
-                var oldItem = e.RemovedItems[0] as FrameworkElement;
-                if (oldItem != null)
-                {
-                    if (oldItem.Name == "orientAr"
-                        || oldItem.Name == "orientHa"
-                        || oldItem.Name == "orientMr")
-                        await _curModel.Reset10HzOrient();
-                }
-            }
+            if (e.RemovedItems.Count > 0 && IsOrientationTab(e.RemovedItems[0]))
+                await _curModel.Reset10HzOrient();
         }
     }
 }
